Code that customises a notification through `NotificationData` has to work in raw Java terms. `Color`, `LargeIcon` and `WhiteIcon` return `NotSet` (-1) when absent, so a missed check passes -1 on as a colour or resource, and `Title` needs a Java character sequence even for plain text.

Please offer managed counterparts, readable and writable: `AccentColor`, `LargeIconId` and `WhiteIconId`, null when unset and clearing the field when assigned null, and `TitleText` as a plain string. Opaque white shares its value with `NotSet`, so assigning it to `AccentColor` must raise an `ArgumentException`. Existing properties must behave as they do now.

`NotificationData` is a thin window onto a Java object. `Color`, `LargeIcon` and `WhiteIcon` hand back whatever int the Java field holds, and `Title` hands back an `ICharSequence`. That is faithful to Java, but it leaves each piece of managed code to translate the values itself. The people affected are probably those who override the notification-building methods of the receiver, since that is where such an object would reach them.

The awkward part is the sentinel. `NotSet` is -1, and nothing in the type of `Color` or `LargeIcon` tells a reader that -1 may come back. An override that forgets the comparison gives -1 to a builder as a resource ID, which refers to nothing, or as a colour, which is opaque white. Neither mistake shows up at compile time. A nullable type is the ordinary C# way to say that a value may be absent, and it makes the compiler ask the question.

With concrete values, suppose the color field holds -1 and the largeIcon field holds 2130837504. Today `Color` gives -1 and `LargeIcon` gives 2130837504, and only the caller's own check tells the absent one from the present one. With the new members, `AccentColor` gives null and `LargeIconId` gives 2130837504. If the color field instead holds -14575885, which is 0xFF2196F3, `Color` still gives that number and `AccentColor` gives a colour with red 0x21, green 0x96 and blue 0xF3.

I want writing to work as well as reading. The setters already go straight to the Java fields, so the simplest customisation is probably to change a field on the data and then let the base implementation build the notification. Assigning null to one of the optional members therefore has to store `NotSet`, so that Java sees the same value it uses for an absent field. I expect the Java side compares against that constant, given that it is bound from there.

The obvious alternative is to change `Color`, `LargeIcon` and `WhiteIcon` to `int?` themselves. That would break any caller that assigns one of them to an int, and the properties carry `Register` attributes tying them to Java fields of the same shape. Adding companions beside them leaves the raw access as it is. The cost is two names for one field, but the companion always goes through the raw property, so the two cannot disagree.

Another option is a set of boolean checks, one per optional field. Those are easy to forget in exactly the way the sentinel is, and they do nothing for writing. A nullable value carries the answer together with the data, so I prefer it.

Colour has one real trap. Opaque white is 0xFFFFFFFF, which as a signed int is -1, the same as `NotSet`. If `AccentColor` simply stored it, a caller would ask for white and read back null. I could quietly store a neighbouring shade such as 0xFFFFFFFE, but then the value read back would differ from the one assigned and nobody would know why. Throwing an `ArgumentException` with a message that explains the clash is more honest, and a caller who is happy with near-white can choose it knowingly.

The raw `Color` setter does not get that check. Code may well store -1 through it on purpose to clear the field, and that has to go on working. I also extend the comment on `NotSet`, because it only speaks of resource IDs, and the overlap with white is the fact a future reader most needs to know there.

For the two icons there is no such overlap, since the comment already says -1 lies outside the valid resource IDs. Assigning -1 to `LargeIconId` or `WhiteIconId` therefore has the same effect as assigning null, and I see no reason to reject it. Zero is not treated as absent: it comes back as 0, because the only absent value this class declares is `NotSet`. I leave `Icon` alone, as it is probably always filled in with some icon before the data is used.

The title needs a different treatment, because its field is typed as a character sequence. `TitleText` reads through `Title` and calls `ToString` on the result, returning null when the field is null. A field holding the Java string "Sale" today yields a wrapper object from `Title`; `TitleText` yields the managed string "Sale". Any styling spans are lost in that reading, which is inherent in a plain string, and a caller who needs them can still use `Title`.

Writing `TitleText` follows what the `Message` setter already does: `JNIEnv.NewString` builds a Java string as a local reference, the field takes its own reference, and the local one is deleted. A Java string is a character sequence, so storing it in the title field is valid. Going through the `Title` setter with a managed `Java.Lang.String` would also work, but it creates a peer object only to throw it away.

That makes a fourth copy of the same try and finally block, after `Intent`, `Message` and `Title`. I would rather have the rule in one place, so a small private method stores a local reference in a named field and always releases it. The three existing setters then differ only in the field they name and how they create the handle. The handle is created before the try today, and it still is, because it is computed as the argument to the call. A failure in creating it leaves nothing to release, exactly as now.

The type name for the colour deserves some care. Inside this class `Color` is an int property, and the surrounding namespace probably contains a segment called `Android`, so I spell the type as `global::Android.Graphics.Color`, in the way the file already writes `global::Java.Lang`. Within the setter, plain `Color` then clearly means the raw property.

Tests need a device or emulator, since every access crosses JNI. They should pin down that each optional member reads null when its field is -1, that null writes -1, and that an ordinary colour and resource ID survive a round trip and match the raw property. Assigning opaque white should throw and leave the color field untouched. For the title, I would check a plain string, null, and a styled sequence read back as text, along with the existing `Intent`, `Message` and `Title` setters, including null, since they now share one path.

@@ -290,7 +290,8 @@
 
 			/// <summary>
 			/// Mirrors the Java constant NOT_SET; at -1, it lies outside the range of valid
-			/// resource IDs.
+			/// resource IDs. Read as a colour, the same value is opaque white (0xFFFFFFFF), so
+			/// the color field cannot tell that one shade from an absent colour.
 			/// </summary>
 			[Register ("NOT_SET")]
 			public const int NotSet = -1;
@@ -314,6 +315,32 @@
 			protected NotificationData (IntPtr javaReference, JniHandleOwnership transfer)
 				: base (javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Turns the raw value of an int field into an optional one; only NotSet counts as
+			/// absent, so zero is passed through.
+			/// </summary>
+			static int? ToOptional (int fieldValue)
+			{
+				if (fieldValue == NotSet)
+					return null;
+				return fieldValue;
+			}
+
+			/// <summary>
+			/// Stores a temporary local reference in an object field and then releases it; the
+			/// field keeps its own reference.
+			/// </summary>
+			void StoreAndRelease (string encodedField, IntPtr handle)
+			{
+				try {
+					_members.InstanceFields.SetValue (encodedField, this, new JniObjectReference (handle));
+				} finally {
+					// Deleting the temporary in finally releases the local reference even if
+					// setting the field throws.
+					JNIEnv.DeleteLocalRef (handle);
+				}
 			}
 
 			/// <summary>
@@ -324,6 +351,33 @@
 			public int Color {
 				get { return _members.InstanceFields.GetInt32Value ("color.I", this); }
 				set { _members.InstanceFields.SetValue ("color.I", this, value); }
+			}
+
+			/// <summary>
+			/// The color field as a managed colour, or null when it holds NotSet. Assigning null
+			/// clears the field.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The assigned colour is opaque white, which has the same value as NotSet.
+			/// </exception>
+			public global::Android.Graphics.Color? AccentColor {
+				get {
+					int? argb = ToOptional (Color);
+					if (!argb.HasValue)
+						return null;
+					return new global::Android.Graphics.Color (argb.Value);
+				}
+				set {
+					if (!value.HasValue) {
+						Color = NotSet;
+						return;
+					}
+					int argb = value.Value.ToArgb ();
+					// Storing this value would silently clear the colour instead of setting it.
+					if (argb == NotSet)
+						throw new ArgumentException ("Opaque white has the same value as NotSet and cannot be stored as a colour.", "value");
+					Color = argb;
+				}
 			}
 
 			[Register ("icon")]
@@ -341,16 +395,9 @@
 					return global::Java.Lang.Object.GetObject<Intent> (reference.Handle, JniHandleOwnership.TransferLocalRef);
 				}
 				set {
-					// A temporary local reference is made only so SetValue can store the value in
-					// the field; the field keeps its own reference.
-					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-					try {
-						_members.InstanceFields.SetValue ("intent.Landroid/content/Intent;", this, new JniObjectReference (handle));
-					} finally {
-						// Deleting the temporary in finally releases the local reference even if
-						// setting the field throws.
-						JNIEnv.DeleteLocalRef (handle);
-					}
+					// A temporary local reference is made only so the value can be stored in the
+					// field.
+					StoreAndRelease ("intent.Landroid/content/Intent;", JNIEnv.ToLocalJniHandle (value));
 				}
 			}
 
@@ -358,6 +405,15 @@
 			public int LargeIcon {
 				get { return _members.InstanceFields.GetInt32Value ("largeIcon.I", this); }
 				set { _members.InstanceFields.SetValue ("largeIcon.I", this, value); }
+			}
+
+			/// <summary>
+			/// The resource ID in the largeIcon field, or null when it holds NotSet. Assigning
+			/// null clears the field.
+			/// </summary>
+			public int? LargeIconId {
+				get { return ToOptional (LargeIcon); }
+				set { LargeIcon = value ?? NotSet; }
 			}
 
 			[Register ("message")]
@@ -369,14 +425,9 @@
 					return JNIEnv.GetString (reference.Handle, JniHandleOwnership.TransferLocalRef);
 				}
 				set {
-					// Builds a new Java string from the managed value; the finally below frees
-					// that local reference once the field holds it.
-					IntPtr handle = JNIEnv.NewString (value);
-					try {
-						_members.InstanceFields.SetValue ("message.Ljava/lang/String;", this, new JniObjectReference (handle));
-					} finally {
-						JNIEnv.DeleteLocalRef (handle);
-					}
+					// Builds a new Java string from the managed value; its local reference is
+					// freed once the field holds it.
+					StoreAndRelease ("message.Ljava/lang/String;", JNIEnv.NewString (value));
 				}
 			}
 
@@ -389,12 +440,23 @@
 				set {
 					// Converts the managed ICharSequence into a local JNI handle, which is deleted
 					// after the field is set.
-					IntPtr handle = CharSequence.ToLocalJniHandle (value);
-					try {
-						_members.InstanceFields.SetValue ("title.Ljava/lang/CharSequence;", this, new JniObjectReference (handle));
-					} finally {
-						JNIEnv.DeleteLocalRef (handle);
-					}
+					StoreAndRelease ("title.Ljava/lang/CharSequence;", CharSequence.ToLocalJniHandle (value));
+				}
+			}
+
+			/// <summary>
+			/// The title field as plain text, or null when the field is null. Any styling that
+			/// the character sequence carries is dropped; use Title to keep it.
+			/// </summary>
+			public string TitleText {
+				get {
+					var title = Title;
+					return title == null ? null : title.ToString ();
+				}
+				set {
+					// A Java string is itself a CharSequence, so it can go into the field as it
+					// is.
+					StoreAndRelease ("title.Ljava/lang/CharSequence;", JNIEnv.NewString (value));
 				}
 			}
 
@@ -403,6 +465,15 @@
 				get { return _members.InstanceFields.GetInt32Value ("whiteIcon.I", this); }
 				set { _members.InstanceFields.SetValue ("whiteIcon.I", this, value); }
 			}
+
+			/// <summary>
+			/// The resource ID in the whiteIcon field, or null when it holds NotSet. Assigning
+			/// null clears the field.
+			/// </summary>
+			public int? WhiteIconId {
+				get { return ToOptional (WhiteIcon); }
+				set { WhiteIcon = value ?? NotSet; }
+			}
 		}
 	}
 }
